The RIT self-test battery switches RIT and writes offsets on the operator's radio, but nothing in the battery remembers how RIT was set beforehand. A run that is cancelled or breaks off midway can leave the receiver listening off frequency. After the battery ends, for whatever reason, RIT should be back at the on/off state and offset last known before it started. If nothing changed, send nothing extra. Putting it back must work after a cancellation, must not wait indefinitely, and must leave test results alone; the radio log should announce it and report any failure.

RunRitTestsAsync is the whole RIT battery: according to its summary it does a toggle test, an offset test and a follow-up test, and stops early on cancellation. It logs a start message and goes straight into the toggle test. At no point before that first test does it read how RIT is set, so once the battery is under way it has nothing to go back to.

That matters because these tests act on a live radio. The setters handed to them end in SetRitAsync and the handler's SetRitOffsetAsync, which change what the operator hears. The individual tests probably try to tidy up after themselves, and that is worth checking, but a tidy-up inside a test is exactly what a cancelled token or an exception is likely to skip. The battery is the one level that sees every way out.

What I need is already in the class. IsRitEnabled and GetRitOffset give the two values as a plain bool and int, so holding them in locals is a true snapshot even if the state object is later updated in place. SetRitEnabledAsync and SetRitOffsetAsync send them back. The battery can therefore save both values first and restore them in a finally block, which covers normal completion, the quiet return on cancellation and a thrown OperationCanceledException alike.

I prefer to keep the test sequence as it stands under its own name, RunRitSequenceAsync, and let RunRitTestsAsync become the small method that saves, runs and restores. Wrapping the existing statements in a try block would work too, but it mixes the order of the tests with the care of the operator's setting. RunRitTestsAsync keeps its name and signature, which matters because RunCheck8Async calls it with just a token.

The restore cannot use the battery's token. The case that needs it most is the cancelled run, and there a handler that honours its token would refuse the command at once. So the restore gets its own CancellationTokenSource with a limit of five seconds, shared by all the commands it sends. That bounds the wait as long as the handler observes the token, which it probably does since every setter accepts one. The price is that a cancelled battery may take up to that long to return when the radio is not answering.

Order matters when both values differ. Some radios may accept an offset only while RIT is on, so it is safer to write it in that state whenever one of the two ends is on. If RIT was on before, I switch it on first and then write the offset. If it was off, I write the offset first and switch off last. When RIT is off both before and after and only the offset differs, the offset is sent with RIT off, because turning it on briefly would be audible for little gain.

Take an operator with RIT on and an offset of 120, and a run that ends with RIT off and offset 0. Today the battery simply returns and the radio stays at off and 0. With the restore, the comparison finds both values different, the log says RIT is being restored to on with offset 120 Hz, and two commands follow: enable true, then offset 120.

Now take RIT off with offset 250, and a cancellation that leaves it on at 500. The present method leaves the radio on at 500. The new one writes 250 and then sends enable false, both under the fresh token, after which the cancellation goes on to the caller as before. If instead the values after the run equal those before it, the restore returns at its first check, with no command and no log message.

The comparison rests on the handler's cached CurrentState, and the comment in IsRitEnabled already warns that it lags until it is updated. A change that has not reached the cache when the battery ends is missed. Sending both values unconditionally would close that gap but open a worse one: on a radio whose RIT state is never read, the cache may hold only defaults, and writing those would overwrite the operator's real setting. Acting only on a difference that has been seen is the safer rule, and the comment should say that the restore shares this limit.

A failed restore must not disturb the results or hide what ended the battery. An exception leaving a finally block replaces the one already in flight, so each command runs inside its own catch, and an unsuccessful CommandResult is reported through LogRadioMessage in the same way. The steps are independent: if switching RIT on fails, the offset is still attempted. I pass each step as a delegate rather than a started task, so that a handler which throws before returning its task is caught as well.

I considered recording a failure row when the restore does not succeed. The result list holds one entry per test, and this is not a test; an extra row would change counts that a report probably relies on. The radio log is where the operator follows the run, so an announcement when a restore starts and a message for each failed step fit there. The new messages are ordinary literals and leave the string lookups untouched.

Tests with a fake handler should pin down four things. A battery that leaves RIT changed ends with the saved values, in the right command order for both starting states. An unchanged state sends nothing beyond the tests' own commands. A cancelled battery still restores, with a token that is not the cancelled one. And a setter that fails or throws during the restore leaves the rows as they were and still lets the original exception through. XIT has matching wrappers and may deserve the same care, but its battery is a separate matter and I leave it alone.

@@ -4,7 +4,8 @@
  * first reported through LogRadioMessage, which writes to both the radio log and the application
  * logger. VFO tests pick a handler call by comparing the operation string. The RIT battery runs
  * its toggle, offset and follow-up tests strictly in sequence and checks for cancellation between
- * them. Handbook lookups decide which command ids exist and whether a setting can be read back,
+ * them; afterwards it puts the operator's RIT switch and offset back as they were found.
+ * Handbook lookups decide which command ids exist and whether a setting can be read back,
  * and small wrappers expose handler setters and CurrentState getters as delegates for the generic
  * tests.
  */
@@ -32,6 +33,11 @@
         [j.us(-1576731438)] = j.us(-1576734832),
     };
 
+    /// <summary>
+    /// Upper limit for all commands that put RIT back after the RIT battery, taken together.
+    /// </summary>
+    private static readonly TimeSpan RitRestoreTimeout = TimeSpan.FromSeconds(5);
+
     private readonly ILogger _logger;
     private readonly IInterfaceAdapter _adapter;
     private readonly RadioHandbook _handbook;
@@ -145,9 +151,27 @@
     }
 
     /// <summary>
-    /// RIT battery: toggle test, offset test, then the follow-up RIT test, stopping early on cancellation.
+    /// RIT battery: remembers the operator's RIT switch and offset, runs the tests, then puts both back.
     /// </summary>
     private async Task RunRitTestsAsync(CancellationToken ct)
+    {
+        bool enabledBefore = IsRitEnabled();
+        int offsetBefore = GetRitOffset();
+        try
+        {
+            await RunRitSequenceAsync(ct);
+        }
+        finally
+        {
+            // Also reached on cancellation, so ct is deliberately not passed on.
+            await RestoreRitAfterTestsAsync(enabledBefore, offsetBefore);
+        }
+    }
+
+    /// <summary>
+    /// Toggle test, offset test, then the follow-up RIT test, stopping early on cancellation.
+    /// </summary>
+    private async Task RunRitSequenceAsync(CancellationToken ct)
     {
         LogRadioMessage(j.us(-1576736836));
         await RunToggleTestAsync(j.us(-1576736955), j.us(-1576736900), j.us(-1576736913), j.us(-1576736994),
@@ -244,7 +268,8 @@
 
     /// <summary>
     /// These wrappers match the setter and getter delegate shapes taken by RunToggleTestAsync and
-    /// RunOffsetTestAsync. Null goes in as the second handler argument.
+    /// RunOffsetTestAsync. Null goes in as the second handler argument. The RIT wrappers also save
+    /// and restore the operator's setting around the RIT battery.
     /// </summary>
     private Task<CommandResult> SetRitEnabledAsync(bool enabled, CancellationToken ct)
     {
@@ -254,7 +279,8 @@
     private bool IsRitEnabled()
     {
         // Verification reads the handler's cached CurrentState rather than querying the radio, so
-        // it only sees changes once that state has been updated.
+        // it only sees changes once that state has been updated. The restore after the RIT battery
+        // has the same limit.
         return _handler.CurrentState.Rit.Enabled;
     }
 
@@ -268,6 +294,51 @@
         return _handler.CurrentState.Rit.Offset;
     }
 
+    /// <summary>
+    /// Sends only the commands needed to return RIT to the given switch state and offset.
+    /// </summary>
+    private async Task RestoreRitAfterTestsAsync(bool enabled, int offsetHz)
+    {
+        if (IsRitEnabled() == enabled && GetRitOffset() == offsetHz)
+        {
+            return;
+        }
+        LogRadioMessage($"Restoring RIT to {(enabled ? "on" : "off")}, offset {offsetHz} Hz");
+        using var timeout = new CancellationTokenSource(RitRestoreTimeout);
+        // RIT goes on before the offset is written and off only after it, in case the radio
+        // accepts an offset only while RIT is on.
+        if (enabled && !IsRitEnabled())
+        {
+            await SendRitRestoreStepAsync("switch on", token => SetRitEnabledAsync(true, token), timeout.Token);
+        }
+        if (GetRitOffset() != offsetHz)
+        {
+            await SendRitRestoreStepAsync("offset", token => SetRitOffsetAsync(offsetHz, token), timeout.Token);
+        }
+        if (!enabled && IsRitEnabled())
+        {
+            await SendRitRestoreStepAsync("switch off", token => SetRitEnabledAsync(false, token), timeout.Token);
+        }
+    }
+
+    private async Task SendRitRestoreStepAsync(string step, Func<CancellationToken, Task<CommandResult>> send, CancellationToken ct)
+    {
+        // Failures are only logged: an exception from here would replace the one that ended the
+        // battery, and the restore is not a test with a result row of its own.
+        try
+        {
+            CommandResult result = await send(ct);
+            if (!result.Success)
+            {
+                LogRadioMessage($"RIT restore failed ({step}): {result.ErrorCode} {result.ErrorMessage}");
+            }
+        }
+        catch (Exception ex)
+        {
+            LogRadioMessage($"RIT restore failed ({step}): {ex.GetType().Name} {ex.Message}");
+        }
+    }
+
     private Task<CommandResult> SetXitEnabledAsync(bool enabled, CancellationToken ct)
     {
         return _handler.SetXitAsync(enabled, null, ct);
